Tables or columns named after words that MySQL 8.0 reserves, such as virtual, rank, system or groups, are treated as ordinary names and reach the server unquoted, where the statement fails to parse. Recognise all of that version's reserved words, even if other servers accept some unquoted.

The set is meant to hold the words that must be back-quoted when used as a table or column name, but it is incomplete for MySQL 8.0. The alphabetical tail shows it: "VARYING" is followed directly by "WHEN", so "VIRTUAL" is absent although that server reserves it. The consequence sits in the callers. SqlField returns SqlName untouched when ReservedWords.IsReserved says no, so a column called VIRTUAL goes into the SQL bare and the server reads it as a keyword. The window function names, such as RANK and LAG, belong to the same family, as do SYSTEM, GROUPS, ROW and OF.

The cause is only missing data, so the remedy is data too. I could make the list depend on the server version, but the question is asked about a bare name with no connection in hand, and the answer would hardly be worth that. Quoting a name that does not need it is harmless in this SQL dialect, whereas failing to quote one that does breaks the statement. Treating the set as a union over servers is therefore the safe direction, and I want the class summary to state that rule so nobody later removes a word because one server tolerates it.

I keep the additional words as their own group after "ZEROFILL", with a comment saying where they come from. Merging them alphabetically would reflow much of the table and make it harder to check them against the server's documentation. Order has no meaning in a hash set, so the grouping costs nothing.

For "VIRTUAL" the answer is false under the present entries and becomes true; for "WINDOW", already in the set, it is true both before and after. A test should pin down a handful of the additions, an existing word, and a longer name such as "virtual_id" that must stay unreserved. The visible effect is that these names are now quoted on every server, so any test comparing literal SQL text for such a column probably needs updating. SqlNameAttribute branches on the same answer, and what it does with a reserved name still has to be checked.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// The server's reserved words, which must be back-quoted when used as a table or column name.
+/// Servers do not all reserve the same words, so a word belongs here as soon as one of them
+/// reserves it. Back-quoting a name that did not need it is harmless, while leaving a reserved
+/// word bare makes the statement fail.
 /// </summary>
 public static class ReservedWords
 {
@@ -46,7 +49,15 @@
         "TRAILING", "TRIGGER", "TRUE", "UNDO", "UNION", "UNIQUE", "UNLOCK", "UNSIGNED", "UPDATE",
         "USAGE", "USE", "USING", "UTC_DATE", "UTC_TIME", "UTC_TIMESTAMP", "VALUES", "VARBINARY",
         "VARCHAR", "VARCHARACTER", "VARYING", "WHEN", "WHERE", "WHILE", "WINDOW", "WITH", "WRITE",
-        "XOR", "YEAR_MONTH", "ZEROFILL"
+        "XOR", "YEAR_MONTH", "ZEROFILL",
+
+        // Also reserved in MySQL 8.0. Other servers may accept some of these unquoted. They are
+        // kept as a group of their own so that they can be checked against that version's list.
+        "CUBE", "CUME_DIST", "DENSE_RANK", "EMPTY", "FIRST_VALUE", "FUNCTION", "GENERATED", "GET",
+        "GROUPING", "GROUPS", "IO_AFTER_GTIDS", "IO_BEFORE_GTIDS", "JSON_TABLE", "LAG",
+        "LAST_VALUE", "LATERAL", "LEAD", "MASTER_BIND", "MASTER_SSL_VERIFY_SERVER_CERT",
+        "NTH_VALUE", "NTILE", "OF", "OPTIMIZER_COSTS", "PERCENT_RANK", "RANK", "ROW",
+        "ROW_NUMBER", "STORED", "SYSTEM", "VIRTUAL"
     };
 
     /// <summary>
